The bet selector shows nothing sensible until a button is pressed. When the panel opens, the bet and win labels keep whatever text they were built with, not the bet actually held in BetValue. Both arrow buttons also stay clickable at the ends of the list. At 1000 the Previous button still clicks and plays a sound but changes nothing, and the same happens with Next at 10000000. The selector should show the current bet and its win as soon as it starts. It should also make clear when a direction has run out by greying out that button, while keeping the same bet range and the same labels.

Right now the selector does all of its display work inside the two click handlers. Start only sets Instance, looks up the four child objects and attaches listeners to the Previous and Next buttons. The doc comment on CurrentIndex says it directly: the labels are rewritten only once a button is pressed. Until then the BetAmount and Win Amount texts show whatever the scene was authored with. That can disagree with BetValue, which other code reads and which starts at 1000.

The second weakness is in the handlers. PreviousValue and NextValue each have two branches, and the branches are identical except for the index step. At the bounds they "clamp" by assigning CurrentIndex to the value it already has, then write the same three things again. The button stays interactable at index 0 and at BetAmountValue.Count - 1. From the player's side a press at either end plays the click sound and appears to do nothing.

Both problems have one cause: no single place brings the screen, BetValue and the buttons in line with CurrentIndex. I want one private method that does exactly that. It reads the bet at CurrentIndex and writes its abbreviation to BetAmount and the abbreviation of twice the bet to WinAmount. It stores the bet in BetValue. It then sets Previous to interactable only when CurrentIndex is above 0, and Next only when CurrentIndex is below the last index. Start calls it once after wiring the listeners. Each handler then only moves the index if there is room and calls it.

One alternative the code suggests is to keep both branches in each handler and add the interactable lines to all four of them. That would spread the same five lines over four copies and leave Start still silent. Another is to rely only on the greyed-out buttons and drop the bound checks from the handlers. I am not doing that. Button.onClick can be invoked from code, and an invoked UnityEvent runs its listeners whatever the button's interactable state is. Without the checks, a scripted press past the end would index outside BetAmountValue. So the handlers keep the clamp, now written as "step only if CurrentIndex > 0" and "step only if CurrentIndex < BetAmountValue.Count - 1". The click sound still plays before the check, as it does today, so a scripted press at an end behaves as before apart from the buttons' look.

Start also has to choose the starting index. BetValue is public, so a scene could probably set it in the inspector to a value other than 1000. I pick the index with BetAmountValue.IndexOf(BetValue), wrapped in Mathf.Max with 0. If the value is not in the list, IndexOf gives -1 and the selector falls back to the first entry. That fallback also writes 1000 into BetValue, which is better than showing one bet while holding another. With the default BetValue of 1000 the index is 0, exactly as today, so nothing changes for current scenes except that the labels are now correct from the start. The doc comment on CurrentIndex becomes false and has to be rewritten to say this, and the class summary should mention the startup display and the greyed-out ends. The comments in the handlers about the 1000 floor and the 10000000 cap stay true, but the one about the 1000 floor should lose the wording about writing the same values again.

An example at the start: with BetValue 1000, the present code leaves both labels at their authored text, and Previous is clickable. After the change, Start sets CurrentIndex to 0. BetAmount gets AbbreviateNumber(1000), WinAmount gets AbbreviateNumber(2000), Previous is greyed out and Next is interactable.

An example at the top: from CurrentIndex 7 (5000000), a Next press moves to index 8. Both versions show "10M" and "20M" and set BetValue to 10000000. Under the present code Next stays clickable, and another press writes the same values again. Under the new code Next becomes non-interactable right there, and a scripted Invoke still leaves the index at 8 and BetValue at 10000000. This matters because the program already asserts that RoomSelection.Instance.BetValue ends up at 10000000. That assertion probably drives the Next button past the end, and it keeps holding because the handler's guard is unchanged in effect. The win of 20000000 still fits in an int, so doubling stays safe across the whole list.

A test should check three things. First, right after Start the BetAmount text equals AbbreviateNumber(BetValue) and the win text equals the abbreviation of double that, without any press. Second, Previous is not interactable at index 0 and Next is not interactable at the last index, and both are interactable in between. Third, invoking either onClick past its end leaves BetValue at 1000 or 10000000 respectively. A case with BetValue set to something outside the list before Start would pin down the fallback to the first entry.

@@ -1,7 +1,8 @@
 /*
  * Lets the player step through a fixed list of bet amounts with the Previous and Next buttons.
  * Each step shows the bet and a win of twice the bet as abbreviated text, and stores the chosen
- * amount in BetValue for other code to read.
+ * amount in BetValue for other code to read. The current bet is shown as soon as the selector
+ * starts, and each button is greyed out once there is no entry left in its direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 
 	public static RoomSelection Instance;
 	/// <summary>
-	/// Starts at 0, which matches the initial BetValue of 1000, the first list entry. The labels
-	/// are only rewritten once a button is pressed.
+	/// Index into BetAmountValue of the bet being shown. Start picks the entry equal to BetValue,
+	/// or the first entry if BetValue is not in the list, and writes the labels straight away.
 	/// </summary>
 	int CurrentIndex;
 	public int BetValue = 1000;
@@ -36,6 +37,8 @@
 		Next = transform.Find ("Content/Image/BetAmount/Next").gameObject;
 		Previous.GetComponent<Button> ().onClick.AddListener (() => { PreviousValue(); });
 		Next.GetComponent<Button> ().onClick.AddListener (() => { NextValue(); });
+		CurrentIndex = Mathf.Max (0, BetAmountValue.IndexOf (BetValue));
+		ShowCurrentBet ();
 	}
 	
 	// Update is called once per frame
@@ -43,21 +46,26 @@
 		
 	}
 
+	/// <summary>
+	/// Writes the bet at CurrentIndex and its win of twice the bet to the labels, stores the bet
+	/// in BetValue, and leaves each button pressable only while there is an entry in its direction.
+	/// </summary>
+	void ShowCurrentBet () {
+		int bet = BetAmountValue [CurrentIndex];
+		BetAmount.GetComponent<Text> ().text = AbbrevationUtility.AbbreviateNumber (bet);
+		WinAmount.GetComponent<Text> ().text = AbbrevationUtility.AbbreviateNumber (bet * 2);
+		BetValue = bet;
+		Previous.GetComponent<Button> ().interactable = CurrentIndex > 0;
+		Next.GetComponent<Button> ().interactable = CurrentIndex < BetAmountValue.Count - 1;
+	}
+
 	void PreviousValue () {
 		SoundsManager.instance.PlayUIButtonClickSound (); 
-		// At the first entry the index stays at 0 and the same values are written again, so the
-		// bet never drops below 1000.
-		if (CurrentIndex == 0) {
-			CurrentIndex = 0;
-			BetAmount.GetComponent<Text> ().text = AbbrevationUtility.AbbreviateNumber (BetAmountValue[CurrentIndex]);
-			WinAmount.GetComponent<Text> ().text = AbbrevationUtility.AbbreviateNumber (BetAmountValue[CurrentIndex] * 2);
-			BetValue = BetAmountValue [CurrentIndex];
-		} else {
+		// At the first entry the index stays at 0, so the bet never drops below 1000.
+		if (CurrentIndex > 0) {
 			CurrentIndex--;
-			BetAmount.GetComponent<Text> ().text = AbbrevationUtility.AbbreviateNumber (BetAmountValue[CurrentIndex]);
-			WinAmount.GetComponent<Text> ().text = AbbrevationUtility.AbbreviateNumber (BetAmountValue[CurrentIndex] * 2);
-			BetValue = BetAmountValue [CurrentIndex];
 		}
+		ShowCurrentBet ();
 	}
 
 
@@ -65,16 +73,9 @@
 		SoundsManager.instance.PlayUIButtonClickSound (); 
 		// At the last entry the index is held, which caps the bet at 10000000, shown as "10M" with
 		// a win of "20M".
-		if (CurrentIndex == BetAmountValue.Count-1) {
-			CurrentIndex = BetAmountValue.Count - 1;
-			BetAmount.GetComponent<Text> ().text = AbbrevationUtility.AbbreviateNumber (BetAmountValue[CurrentIndex]);
-			WinAmount.GetComponent<Text> ().text = AbbrevationUtility.AbbreviateNumber (BetAmountValue[CurrentIndex] * 2);
-			BetValue = BetAmountValue [CurrentIndex];
-		} else {
+		if (CurrentIndex < BetAmountValue.Count - 1) {
 			CurrentIndex++;
-			BetAmount.GetComponent<Text> ().text = AbbrevationUtility.AbbreviateNumber (BetAmountValue[CurrentIndex]);
-			WinAmount.GetComponent<Text> ().text = AbbrevationUtility.AbbreviateNumber (BetAmountValue[CurrentIndex] * 2);
-			BetValue = BetAmountValue [CurrentIndex];
 		}
+		ShowCurrentBet ();
 	}
 }
